When CheckSyntaxAndParse reads an NCF or LDF file and the import itself reports errors, the object the caller passed in is still overwritten with whatever the failed import left behind. A caller that reuses its value can lose good data to an incomplete result, even though the validity checks are already skipped in that case. After an import that reports errors, the caller's object should stay exactly as it was, for both file types. The returned error list must not change. Findings from the validity checks alone should still deliver the parsed object, and passing null should still return only the errors.

CheckSyntaxAndParse does two things with an imported file. It collects errors into result, and it hands the parsed information back through the ref parameter NCFLDFObject. The first part is careful about failure: the checks from CyLDFNCFChecker run only if result.Count is 0 straight after the import. The second part is not. In both branches the assignment to NCFLDFObject sits outside that condition and depends only on the caller's value being non-null, so a failed import replaces the caller's object just as a successful one does.

That is inconsistent within a few lines. The method does not trust ncfInfo or ldfInfo enough to check it when the import reported errors, yet it gives that same object to the caller as the parsed result. I have to assume that what the presenters assign to their out parameters after an error is probably incomplete, and perhaps null; that is their business and still has to be confirmed. The method should not depend on the answer either way.

The null possibility deserves attention because null already has a meaning here: it says that the caller wants only the errors. If a presenter does give back null on failure, the present assignment turns a non-null placeholder into null. A second call with the same variable, this time on a good file, would then return an empty error list and no parsed object, because the method would read the variable as a request for errors only. Leaving the caller's value alone after a failed import removes that trap.

Take an example for NCF. The caller passes an object A that is not null, and the import reports two errors. Under the present lines result.Count is 2, the checks are skipped, and NCFLDFObject becomes ncfInfo, so A is gone from the variable. Under the new lines result.Count is again 2 and the checks are again skipped, but the hand-over is skipped too, so the variable still refers to A. The returned list holds the same two errors in both cases.

The second example shows what must not change. The import reports nothing, and CheckNCFSyntax then returns one finding. Today the list ends up with one entry and NCFLDFObject becomes ncfInfo. That stays so: the file was read completely, and a finding is a statement about its content, not a sign that the object is half built. A caller may want to look at such an object, and withholding it would be a wider change than the problem calls for.

This second case decides where the hand-over has to go. A tempting fix is to extend the existing null test with result.Count == 0 where it stands now. That would be wrong, because by then AddRange has already put the findings into result, so one finding would look like a failed import. The count has to be judged before the checks add to it. Placing the hand-over inside the block that the import's count already guards does that without an extra flag, and ties the two decisions to one condition.

Within that block I keep the order of today: checks first, then the hand-over. If a checker throws, the exception leaves the method before the caller's variable is touched, which is also what happens now. Handing over first would quietly change that, for no benefit.

The rule about null is written out twice, once per branch, and only the NCF copy explains it. Since both copies have to move anyway, I put the rule into one small private static method, StoreParsedObject, which takes the parsed information and the caller's variable by reference. Each branch then makes a single call, and the explanation of null stands beside the only test for it. I do not want to go further and merge the two branches, since they use different presenters, info types and checkers.

Two comments need care. The opening comment says that the object is returned only if the caller passes a non-null placeholder, which would no longer be the whole condition, so it has to mention the failed import as well. The parameter description only says that parsed information is stored in the object; it should spell out when the value is replaced, when it is kept, and what null does. A short description of the return value belongs there too, because an empty list and a list of findings now lead to the same hand-over.

For callers the signature is unchanged. CyGeneralTab assigns the returned list to importWorkerObject.ErrorList, and that list has the same entries in the same order as before. What should be checked is whether any caller reads the object despite import errors, and whether a presenter ever reports something milder than an error in that list. Any entry counts as a failed import here, as it already does for the checks, so such a file would stop delivering its object.

Tests should pin four situations for each file type: an import with errors and a non-null object, where the variable must still hold the very same reference; a clean import, where it must hold the parsed information; a file that imports cleanly but fails a check, where both the finding and the object must arrive; and a null argument, which must remain null while the errors are returned. A failed import followed by a good one on the same variable is worth adding, as it covers the reuse that suffers most today.

@@ -1,8 +1,9 @@
 /*
  * Imports an NCF or LDF file through the matching presenter, then runs CyLDFNCFChecker's checks
- * and returns one combined error list. The checks run only when the import reported no errors, and
- * the parsed object is returned through the ref parameter only if the caller passes a non-null
- * placeholder.
+ * and returns one combined error list. The checks run only when the import reported no errors. The
+ * parsed object is returned through the ref parameter under the same condition, and only if the
+ * caller passes a non-null placeholder; after a failed import the caller's value stays as it was.
+ * Findings of the checks alone do not hold the parsed object back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,7 +40,14 @@
         /// </summary>
         /// <param name="srcFile">Path to the import file.</param>
         /// <param name="fileType">Specifies import file type (NCF, LDF).</param>
-        /// <param name="NCFLDFObject">Object in which parsed information will be stored.</param>
+        /// <param name="NCFLDFObject">
+        /// Object in which parsed information will be stored. A non-null value is replaced by the
+        /// parsed object if the import reported no errors, and is left untouched otherwise.
+        /// Null means that only the errors are wanted; it stays null.
+        /// </param>
+        /// <returns>
+        /// Errors of the import or, if there were none, the findings of the syntax checks.
+        /// </returns>
         public List<GarlaBexFileError> CheckSyntaxAndParse(string srcFile, GarlaBexFileType fileType, ref object NCFLDFObject)
         {
             List<GarlaBexFileError> result = new List<GarlaBexFileError>();
@@ -54,16 +62,13 @@
                 // created above.
                 ncfParser.ImportFromNCFfile(srcFile, out ncfInfo, out result);
 
+                // After import errors ncfInfo cannot be relied on, so it is neither checked nor
+                // handed to the caller. The count has to be tested before the checks add to it:
+                // their findings do not make the import a failed one.
                 if(result.Count == 0)
                 {
                     result.AddRange(CyLDFNCFChecker.CheckNCFSyntax(ncfInfo));
-                }
-
-                // Passing null means the caller wants only the errors; any non-null value is
-                // replaced by the parsed object.
-                if(NCFLDFObject!=null)
-                {
-                    NCFLDFObject = ncfInfo;
+                    StoreParsedObject(ncfInfo, ref NCFLDFObject);
                 }
 
             } else
@@ -73,18 +78,30 @@
                 CyLDFPresenter ldfParser = new CyLDFPresenter();
                 ldfParser.ImportFromLDFfile(srcFile, out ldfInfo, out result);
 
+                // Same rule as for NCF: only an import without errors is checked and handed over.
                 if(result.Count == 0)
                 {
                     result.AddRange(CyLDFNCFChecker.CheckLDFSyntax(ldfInfo));
-                }
-
-                if (NCFLDFObject != null)
-                {
-                    NCFLDFObject = ldfInfo;
+                    StoreParsedObject(ldfInfo, ref NCFLDFObject);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Hands the information of an import without errors over to the caller.
+        /// </summary>
+        /// <param name="parsedInfo">Information read from the import file.</param>
+        /// <param name="callerObject">The caller's object, replaced unless it is null.</param>
+        private static void StoreParsedObject(object parsedInfo, ref object callerObject)
+        {
+            // Passing null means the caller wants only the errors; any non-null value is
+            // replaced by the parsed object.
+            if (callerObject != null)
+            {
+                callerObject = parsedInfo;
+            }
         }
 
         #endregion
